The card parameters carry five special codes, but they can only be reached through five separate properties. Code that chooses which special code to filter on from a number, such as a setting or a loop, has to write its own five-way switch each time. Reading and writing a special code by its number (1 to 5) should be possible. An invalid number should fail loudly rather than be ignored.

Today the special codes live in five parallel fields, _Specode1 through _Specode5. Each is exposed by its own property, and each getter turns a null field into an empty string and stores it. The parameter object is filled field by field: one caller sets Specode2 from the user's detail, another sets Specode3, and a local database routine reads Specode4 and Specode5 into a list. Nothing lets a caller say "special code n". Any code that picks the slot at run time has to repeat a switch over the five properties. Those copies can drift, for example by skipping a slot or mapping a number to the wrong property.

I want two small members next to the Specode properties. GetSpecode(int number) returns the matching code, and SetSpecode(int number, string value) assigns it. Both dispatch through the existing properties rather than the backing fields, so the current behaviour holds. A read still turns a null field into "" and stores it. A write still accepts null, and the next read turns it into "". I considered a string array in place of the five fields. That would change the shape that JSON deserialisation and the server's Specode1..Specode3 filters rely on, so the fields and properties stay exactly as they are. The new members are methods, not properties, so they add nothing to what the serializer writes or reads.

A number outside 1..5 throws System.ArgumentOutOfRangeException, with the parameter name and the offending value. The alternatives are to return an empty string, or to ignore a set silently. Either would quietly drop a filter, which is worse than a clear failure. Indexing is 1-based to match the names Specode1..Specode5 and the numbering a setting would use. The file header says nothing here validates values. I will reword that sentence so it stays true: the special-code number is now checked, while the values themselves are still taken as given. No other member changes, and no existing caller is affected.

Here are some examples. On a fresh instance, GetSpecode(2) returns "", the same as Specode2. After SetSpecode(3, "X"), Specode3 reads "X" and GetSpecode(3) reads "X". After SetSpecode(4, null), GetSpecode(4) returns "" and leaves _Specode4 holding "", just as reading Specode4 would. GetSpecode(0) and SetSpecode(6, "Y") both throw ArgumentOutOfRangeException, and no field changes. Without these members, none of these calls exist, and the caller has to spell out the switch.

A test should cover each number from 1 to 5 in both directions: set through SetSpecode and read the named property, then set the named property and read through GetSpecode. It should check that null written through SetSpecode reads back as "". It should also check that 0, 6 and a negative number throw for both methods without touching any of the five codes.

@@ -3,8 +3,9 @@
  * marker, address and currency numbers, five special codes, ROOT flags with a date and user code,
  * a salesman code, a center-branch flag, department and branch numbers, and two SQL text fields.
  * The constructor sets every value to 0, false, empty or today's date. The customer-code and
- * special-code getters write an empty string into a null field when read. Nothing here runs SQL or
- * validates values.
+ * special-code getters write an empty string into a null field when read. The special codes can
+ * also be read and written by their number, 1 through 5; any other number is rejected. Beyond that
+ * number check, nothing here runs SQL or validates values.
  */
 namespace GalnoLor.EntityMain.Customer.CARD
 {
@@ -195,6 +196,39 @@
         }
 
         /// <summary>
+        /// Reads a special code by its number, 1 through 5. Goes through the SpecodeN getters, so
+        /// a null field is turned into an empty string just as a direct read would do.
+        /// </summary>
+        public string GetSpecode(int number)
+        {
+            switch (number)
+            {
+                case 1: return this.Specode1;
+                case 2: return this.Specode2;
+                case 3: return this.Specode3;
+                case 4: return this.Specode4;
+                case 5: return this.Specode5;
+                default: throw new System.ArgumentOutOfRangeException("number", number, "Specode number must be between 1 and 5.");
+            }
+        }
+
+        /// <summary>
+        /// Writes a special code by its number, 1 through 5, through the SpecodeN setters.
+        /// </summary>
+        public void SetSpecode(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: this.Specode1 = value; break;
+                case 2: this.Specode2 = value; break;
+                case 3: this.Specode3 = value; break;
+                case 4: this.Specode4 = value; break;
+                case 5: this.Specode5 = value; break;
+                default: throw new System.ArgumentOutOfRangeException("number", number, "Specode number must be between 1 and 5.");
+            }
+        }
+
+        /// <summary>
         /// RootEnable and RootOrderEnable are separate flags; setting one does not change the
         /// other.
         /// </summary>
